The blacklist of a retention context is fixed when the context is constructed. If more blocks become blacklisted while retention is running, the only way to have them respected is to build another context from a complete new list. It should be possible to add entries to an existing RetentionContext. Lockers created afterwards must honour them, while lockers already open keep the list they started with, even when additions come from another thread. The caller should learn how many entries were really new, the additions should be traced, and a failed addition must leave the blacklist as it was.

RetentionContext takes its blacklist once, as the `blackList` constructor argument, and copies it into the `blackListDetails` dictionary. Nothing public changes that dictionary later, and the header comment says that this same instance goes to every RetentionRdfLocker. A process that keeps one context and works through many raw data files therefore uses the blacklist as it stood at the start. If a block becomes blacklisted halfway, a locker opened afterwards still gets the old set, and the caller has to assemble the full list again and build a second context just to add one entry.

The obvious short answer is a public method that writes into `blackListDetails` directly. I don't want that, because the instance is shared. The field comment says lockers test membership with ContainsKey, and SortedDictionary does not support a write alongside concurrent reads, so an insertion that rebalances the tree could mislead a lookup. Even on one thread, a locker that is half way through its work would see the rules change under it, judging some blocks by the old list and others by the new one.

So I treat every dictionary as frozen once a locker can hold it. `ExtendBlackList` copies the current dictionary, puts the additions into the copy, and only then points the field at the copy. An open locker that holds the previous instance goes on with exactly that content, and the next call to `LockRawDataFileAndGetFreeSpace` passes the new one. I assume that the locker keeps the reference from its constructor and only reads from it, which the ContainsKey comment suggests but which still has to be checked in the locker itself.

Two extensions at the same time need care. Without protection both could copy the same starting dictionary, and whichever assigned last would throw away the other's entries. A private `blackListSync` object serialises the copy, the fill and the assignment. Creating a locker only reads the reference once, so it does not need the lock and never waits for a long extension. I mark the field volatile so that a thread opening a locker picks up a completed dictionary that another thread has published.

A concrete case helps. Say the context starts with entries a and b, and later b2, which compares equal to b, and c have to be added. Today the caller must construct a new context from a, b, b2 and c; the trace reads "logging blacklist. Entries: 4" and the dictionary ends up with three entries. With the new method the caller passes just b2 and c to the existing context. The trace starts with "extending blacklist. Entries: 2", the dictionary again has three entries, and the return value is 1, because only c was not there before.

That return value comes from the difference in Count between the copy and the dictionary it replaces, so duplicates inside the additions are not counted twice either: passing c and c again still gives 1. For entries that compare equal I keep the present rule that the last one assigned wins, which is what the indexer assignment does for the stored value. Refusing or skipping equal entries would make an extension behave differently from the same entries passed at construction, and I see no reason for that.

Failure has to be harmless. The loop calls `LogTo` on each entry, so a null reference in the additions would throw there, just as it does now for the constructor's list. In the new method this happens while the copy is being filled, before the field is assigned, so the old blacklist stays in force and no half of the additions is applied. A null list is rejected with ArgumentNullException, like the constructor's arguments. An empty list returns 0 at once, without a copy and without a trace, since nothing changes.

The loop that logs and stores each entry is needed in both paths, so I move it into a private `AddEntries` that receives the target dictionary and the message builder. `ConvertBlackList` calls it with `blackListDetails` and still issues its own trace call, so the text and the method reported for the initial list stay as they are. The extension has its own opening words, so that someone reading the trace can tell the initial list from later additions instead of seeing what looks like a second full blacklist.

I don't require a selected realm for the extension. The blacklist belongs to the context, not to a realm lookup, and the method touches neither the repository provider nor the tracking file. The header comment currently says that both public methods need a realm, and that one instance goes to every locker. Both statements would become false, so they have to be reworded along with the code. IRetentionContext is declared elsewhere and stays as it is, so for now the method is reachable only through the concrete class; code that holds the interface probably needs a later addition there.

A test should pin down the return value for a mix of new and equal entries, and that an empty list gives 0. It should open a locker, extend the blacklist, open a second one, and verify that only the second treats the added block as blacklisted. Another should pass a valid entry followed by a null one, if BlockBlack is a reference type, and confirm that the exception leaves the valid entry off the list too. Finally, two threads that add disjoint entries should end with all of them present.

@@ -1,8 +1,10 @@
 /*
  * RetentionContext checks its dependencies and copies the given BlockBlack list into a sorted
- * dictionary, where each entry is both key and value. That same dictionary instance is then handed
- * to every RetentionRdfLocker it creates. Both public methods need a selected realm, meaning a
- * non-empty SelectedRealmId, and throw InvalidOperationException without one.
+ * dictionary, where each entry is both key and value. Every RetentionRdfLocker is handed the
+ * dictionary that is current when it is created. ExtendBlackList adds entries later by replacing
+ * that dictionary with a larger copy, so lockers already open are not affected.
+ * The other two public methods need a selected realm, meaning a non-empty SelectedRealmId, and
+ * throw InvalidOperationException without one.
  * GetRawDataFileIdsList lists the ids known to the tracking file's free-space records, and
  * LockRawDataFileAndGetFreeSpace opens a locker for one such id.
  */
@@ -23,9 +25,14 @@
         private readonly ILogProvider logProvider;
         /// <summary>
         /// Keyed by the entry itself so lockers can test membership with ContainsKey; entries that
-        /// compare equal collapse into one, the last assigned winning.
+        /// compare equal collapse into one, the last assigned winning. Lockers share the instance,
+        /// so it is never changed after construction, only replaced as a whole.
         /// </summary>
-        private SortedDictionary<BlockBlack, BlockBlack> blackListDetails;
+        private volatile SortedDictionary<BlockBlack, BlockBlack> blackListDetails;
+        /// <summary>
+        /// Held while a replacement for blackListDetails is built and assigned.
+        /// </summary>
+        private readonly object blackListSync = new object();
         private readonly string tempFolder;
 
         public RetentionContext(RepositoryProvider repoProvider, IList<BlockBlack> blackList, string tempFolder, ILogProvider logProvider)
@@ -58,15 +65,36 @@
 
             var logMessage = new StringBuilder($"logging blacklist. Entries: {list.Count}");
 
-            foreach(var item in list)
+            AddEntries(list, this.blackListDetails, logMessage);
+
+            this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), logMessage.ToString());
+        }
+
+        /// <summary>
+        /// Adds entries to the blacklist and returns how many of them were not on it before. Only
+        /// lockers created after this call see the additions.
+        /// </summary>
+        public int ExtendBlackList(IList<BlockBlack> additions)
+        {
+            if (additions == null) throw new ArgumentNullException(nameof(additions));
+            if (additions.Count == 0) return 0;
+
+            var logMessage = new StringBuilder($"extending blacklist. Entries: {additions.Count}");
+            int addedCount;
+
+            // Two extensions that start from the same dictionary would lose the entries of one.
+            lock (this.blackListSync)
             {
-                // Each entry writes itself on its own line into one message, so the whole list is
-                // traced in a single call.
-                item.LogTo(logMessage.Append('\n'));
-                this.blackListDetails[item] = item;
+                var extended = new SortedDictionary<BlockBlack, BlockBlack>(this.blackListDetails);
+                AddEntries(additions, extended, logMessage);
+                addedCount = extended.Count - this.blackListDetails.Count;
+
+                // Assigned only when complete, so an exception above leaves the old list in force.
+                this.blackListDetails = extended;
             }
 
             this.logProvider.Trace(this, System.Reflection.MethodBase.GetCurrentMethod(), logMessage.ToString());
+            return addedCount;
         }
 
         public IRetentionRdfLocker LockRawDataFileAndGetFreeSpace(int rawDataFileId)
@@ -76,6 +104,7 @@
 
             // Each call builds a new locker, which takes the free-space lock and downloads the
             // database in its constructor; the caller must call ShutDown or Dispose on it.
+            // It gets the blacklist as it is now; a later ExtendBlackList does not reach it.
             return new RetentionRdfLocker(rawDataFileId, this.repoProvider, this.blackListDetails, this.tempFolder, logProvider);
         }
 
@@ -88,5 +117,16 @@
             // enumeration of the tracking file.
             return repoProvider.TrackingFile.GetAllFreeSpaceIDs().ToList();
         }
+
+        private static void AddEntries(IList<BlockBlack> list, SortedDictionary<BlockBlack, BlockBlack> target, StringBuilder logMessage)
+        {
+            foreach(var item in list)
+            {
+                // Each entry writes itself on its own line into one message, so the whole list is
+                // traced in a single call.
+                item.LogTo(logMessage.Append('\n'));
+                target[item] = item;
+            }
+        }
     }
 }
